Raising a river tile above the others and putting it back only works when the two calls pair up exactly. If a tile is recorded a second time while still raised, its real depths are lost, and resetting it leaves it stuck on top of its neighbours. Resetting a tile that was never recorded flattens both its sprites to depth 0. Make a repeated record keep the true depths, while still taking the latest position and any depth assigned in between. A reset of a tile that isn't raised should change nothing. Callers should also be able to ask whether a tile is currently raised.

RecordRiverData does two jobs in one call. It copies the current depths of the back and face sprites into mBMDepth and mZMDepth, and then it overwrites the sprites with MahJongGlobal.MaxDepth and one more than that. ResetRiverData copies the saved numbers back. Neither method knows whether the tile is already up, so each trusts that the other has been called exactly once before it. That unstated pairing is the root of both problems.

Take a back at depth 10 and a face at 11, and suppose for illustration that MaxDepth is 100. The first record saves 10 and 11 and moves the sprites to 100 and 101. A second record before any reset reads the sprites as they now stand, so it saves 100 and 101. The reset then dutifully writes 100 and 101, and the tile stays above its neighbours. By then 10 and 11 are held nowhere in this component, so a further reset cannot repair it either.

The opposite order fails differently. With the same tile and no record at all, the saved fields still hold 0, and the existing comment says as much. A reset writes 0 to both sprites, so 10 and 11 become 0 and 0. The tile drops below whatever it used to cover, and the face no longer has a higher depth than its own back, which is the very ordering the plus one in RecordRiverData exists to guarantee.

This matters because more than one piece of code handles these tiles. MahJongHuCardEffect fetches the current river tile from the seats, and MahJongRiverEffect plays an effect on a tile passed to it. If a winning effect starts on a tile whose river effect is still running, a double record is probably easy to reach, though whether both effects really record the tile still has to be checked. Either way, the component that owns the saved depths is the right place to make the sequence safe, rather than asking every effect to coordinate.

So I give the tile a raised state, mIsRaised, set by RecordRiverData and cleared by ResetRiverData. The simplest use of it would be to return early from a second record, but that goes too far. A second record today also refreshes mRiverPos and picks up a depth that other code has assigned since the first one, for instance if the river is laid out again. An early return would freeze both, and callers may rely on either.

Instead the decision is made per sprite. GetRestDepth returns the already saved depth only when the tile is raised and the sprite still sits at exactly the depth the raise gave it; in every other case it returns the sprite's current depth. In the double record above, both sprites are still at 100 and 101, so 10 and 11 are kept and the reset brings them back. If something sets the back to 20 and the face to 21 in between, the second record saves 20 and 21, just as it does now. If only the back moves to 20, the saved pair becomes 20 and 11, where today it would be 20 and 101.

That comparison needs the raised depths in two places, once to recognise them and once to apply them. I put them behind two small private properties, RaisedBMDepth and RaisedZMDepth, so the face's extra one is written once and the test cannot drift from the assignment. There is one case it cannot tell apart: code that deliberately assigns a raised tile exactly the raised depth looks the same as the raise itself. Keeping the earlier depth is the sensible reading there. A tile that naturally sits at MaxDepth is fine on its first record, because it isn't raised yet and its depth is saved as usual.

The position is deliberately left alone. mRiverPos still takes the local position on every record, even while the tile is up. One could argue that a tile caught in the middle of a move should keep its first position, but unlike depth there is no known raised value to compare against, so a half-finished move and a genuine new slot look identical. Guessing would risk sending tiles to a stale place.

ResetRiverData returns at once when the tile isn't raised. This covers the reset with no record before it, and also a second reset after the first. Today that second reset writes the old saved depths again, which would undo any depth assigned in the meantime; now it leaves them as they are. While the tile is raised, a reset still writes the saved depths whatever the sprites hold, as before. The state is also readable through a public IsRaised, so an effect can check it instead of keeping its own flag, and the header comment that says reset depends on a prior record has to be corrected.

Tests should pin down the sequences rather than single calls. Record, record, reset must end at 10 and 11. Reset on a fresh tile must leave its depths untouched and IsRaised false. Record, assign 20 and 21, record, reset must end at 20 and 21. Record, reset, assign new depths, reset must keep the new ones. A second record after moving the tile must store the new local position, and an ordinary record and reset pair should give the same depths as it does now, with IsRaised true only in between.

@@ -1,8 +1,9 @@
 /*
  * Holds one river tile made of a face sprite and a back sprite, and remembers its value, position
  * and shown state. RecordRiverData saves the current depths and position, then raises both sprites
- * above others. ResetRiverData restores the saved depths, so it relies on RecordRiverData being
- * called first.
+ * above others. Recording again while the tile is raised keeps the depths it had before, unless a
+ * sprite has been given another depth since. ResetRiverData restores the saved depths, and does
+ * nothing for a tile that is not raised.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,16 +19,32 @@
 		get { return mCardValue; }
 	}
 	
+	// True from RecordRiverData until the next ResetRiverData.
+	public bool IsRaised {
+		get { return mIsRaised; }
+	}
+
 	public bool IsShowState {
 		get { return mShowState; }
 	}
 
     int mBMDepth;             //保存深度值
     int mZMDepth;             //保存深度值
+    bool mIsRaised = false;   //是否处于抬起状态
     bool mShowState = false;  //显示默认状态
 
     Vector3 mRiverPos = Vector3.zero;
     uint mCardValue;          //数值保存
+
+	// Depth of the back sprite while the tile is raised.
+	int RaisedBMDepth {
+		get { return MahJongGlobal.MaxDepth; }
+	}
+
+	// Depth of the face sprite while the tile is raised.
+	int RaisedZMDepth {
+		get { return MahJongGlobal.MaxDepth + 1; }   //加一保证在上侧
+	}
 
 	public void RefreshZMSprite( uint card ) {
 		mCardValue = card;
@@ -41,19 +58,40 @@
     public void RecordRiverData()
     {
         // The depths are saved before they are overwritten so that ResetRiverData can restore
-        // them. Before any record, the saved values are 0.
-        mBMDepth = mHandBMSprite.depth;
-        mZMDepth = mHandZMSprite.depth;
+        // them. This may be called again while the tile is raised: the raised depths themselves
+        // are never saved then, but the position is always the latest one.
+        mBMDepth = GetRestDepth(mHandBMSprite, mBMDepth, RaisedBMDepth);
+        mZMDepth = GetRestDepth(mHandZMSprite, mZMDepth, RaisedZMDepth);
         mRiverPos = this.transform.localPosition;
-        mHandBMSprite.depth = MahJongGlobal.MaxDepth;
-        mHandZMSprite.depth = MahJongGlobal.MaxDepth + 1;   //加一保证在上侧
+        mHandBMSprite.depth = RaisedBMDepth;
+        mHandZMSprite.depth = RaisedZMDepth;
+        mIsRaised = true;
     }
 
     //地图牌数据重置
     public void ResetRiverData()
     {
+		// Without a record since the last reset there is nothing to restore, and the saved
+		// depths may be unset or out of date.
+		if ( !mIsRaised ) {
+			return;
+		}
 		mHandBMSprite.depth = mBMDepth;
 		mHandZMSprite.depth = mZMDepth;
+		mIsRaised = false;
+    }
+
+    /// <summary>
+    /// 取得牌抬起前的深度值
+    /// </summary>
+    int GetRestDepth(UISprite sprite, int savedDepth, int raisedDepth)
+    {
+        // A sprite still at its raised depth keeps the saved value. Any other depth was assigned
+        // from outside and becomes the one to restore.
+        if (mIsRaised && sprite.depth == raisedDepth) {
+            return savedDepth;
+        }
+        return sprite.depth;
     }
 
     /// <summary>
